The dialog window carries leftovers from one dialog into the next. If a cancellable dialog has no default button, tapping the backdrop runs the default answer of an earlier dialog, or fails when there has been none. A backdrop tap or typed text arriving after a dialog was hidden still reaches that dialog's owner. The input field also opens with the text typed last time, which the new owner never hears about. Each dialog should open with an empty field, answer only for itself, and stop answering the backdrop and reporting input once hidden or replaced. Emptying the field must not be reported as typing.

UIDialogWindow is one window reused for every dialog, so anything it remembers outlives the dialog that supplied it unless something clears it. Three remembered things matter here: defaultAnswer, cancellable and inputCallback. Today, hiding only sets the animator's showing flag to false, and showing overwrites some of the values but not all of them. I want a clear rule: these three belong to one dialog, and the window lets go of them when that dialog is hidden or replaced.

The worst case is defaultAnswer. It is assigned only inside the button loop, and only when a button has defaultAnswer set. A dialog without such a button leaves the old delegate in place. Suppose a cancellable dialog asks whether to leave a match and its default button runs a leave handler. Next comes a cancellable dialog with a single OK button that is not marked default. A tap on the backdrop passes the cancellable check and runs the leave handler again. If that second dialog is instead the very first one shown, defaultAnswer is null and the same tap throws a NullReferenceException.

With the new behaviour both inputs give the same harmless result. The answer is worked out afresh from the buttons of the dialog being shown, starting from null, so the OK dialog ends up with no default answer. DefaultAnswer then needs both cancellable and a non-null delegate, and the tap does nothing. I considered falling back to the only button or the first one, but that would invent an answer the caller did not mark, so I leave the dialog open until a button is pressed.

Finding the default reads better as its own small method than as a side effect of filling slots, because it then returns a value for every dialog, including null. Two existing rules have to survive the move. The last default button wins, so the search runs forward and keeps overwriting its result. A button that has no slot is dropped and cannot become the default either, so the search stops at the smaller of buttons.Count and dialogButtons.Count. With two slots and three buttons of which only the third is default, the present code never looks at the third, and neither does the new search.

Hiding is the second gap. After a matching hide request the window probably stays on screen for a moment while the animator plays its transition, and the backdrop is still wired to DefaultAnswer. A second tap in that moment runs the answer twice. Forgetting the three values right after showing goes false closes this: cancellable becomes false and the tap is ignored. A late change of the field finds inputCallback null, which OnInputChanged already checks for. A hide request with another id still falls outside the condition, so a late hide for a replaced dialog does not disturb the current one.

The field is the third leftover. If someone types blue7 into one dialog and another input dialog opens, the field still contains blue7 while the new callback has been told nothing. The owner may treat the name as missing although the player sees it filled in. Emptying the field on show makes both sides agree: nothing is displayed and nothing has been reported. I do this on show and not on hide, since clearing it during the fade would make the text visibly vanish.

The order matters there. The field's onValueChanged is connected to OnInputChanged, and assigning text raises that event just as typing does. So the previous dialog has to be forgotten first, then the field emptied, and only then the new inputCallback stored. Otherwise a replaced dialog that was never hidden would receive an empty string as its last input, or the new one would get a call it never received before. Forgetting at the top of OnDialogWindowShown covers the replacement case, because a hide request need not come between two dialogs.

One thing still has to be checked among the callers: an owner that keeps typed content across two dialogs and relies on the field still displaying it would now show an empty field. I think that is unlikely, as the window never promised to keep the text. The button slots keep receiving their DialogButton through SetButton as before; a late press on a slot is a separate matter that I leave alone.

Tests should pin down four things. A cancellable dialog without a default, shown after one with a default, must ignore the backdrop, and so must one shown first. A backdrop tap after a matching hide must run nothing, while a hide with a foreign id must leave the answer working. An input dialog opened after blue7 was typed must show an empty field, with neither callback called by the emptying. Finally, with two default buttons in slots, the last one must still answer.

@@ -2,6 +2,8 @@
  * Renders dialog requests: OnDialogWindowShown fills the label, activates one button slot per
  * requested button, shows the input field only when a callback is given and triggers a blur
  * snapshot. The window keeps its id so hide requests for other windows are ignored.
+ * The default answer, the permission to cancel and the input callback belong to a single dialog:
+ * they are forgotten as soon as it is hidden or replaced, and the input field starts out empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,37 +27,39 @@
 
     // Called by button defined in editor
     public void DefaultAnswer() {
-        // Fired from the blur button; runs the button marked defaultAnswer only when the dialog
-        // was opened as cancellable.
-        if (cancellable) {
+        // Fired from the blur button; runs the button marked defaultAnswer only while a dialog
+        // opened as cancellable is showing. If none of its buttons is marked, the dialog stays
+        // open until one of them is pressed.
+        if (cancellable && defaultAnswer != null) {
             defaultAnswer();
         }
     }
 
     public void OnDialogWindowShown(int windowID, string text, List<DialogButton> buttons, bool cancellable, Action<string> inputCallback) {
+        // A dialog that is still open gets replaced without a hide request
+        ForgetDialog();
+
         this.windowID = windowID;
         animator.SetBool("showing", true);
 
         label.text = text;
-        // Requested buttons beyond the available slots are dropped; with several default buttons
-        // the last one wins.
+        // Requested buttons beyond the available slots are dropped.
         for (int i = 0; i < dialogButtons.Count; i++) {
             if (buttons.Count > i) {
                 dialogButtons[i].gameObject.SetActive(true);
 
                 dialogButtons[i].SetButton(buttons[i]);
-
-                if (buttons[i].defaultAnswer) {
-                    defaultAnswer = buttons[i].onButtonPressed;
-                }
             } else {
                 dialogButtons[i].gameObject.SetActive(false);
             }
         }
 
+        defaultAnswer = FindDefaultAnswer(buttons);
         blur.interactable = cancellable;
         this.cancellable = cancellable;
 
+        // Setting the text is reported like typing, so empty the field before the callback is set
+        field.text = "";
         this.inputCallback = inputCallback;
         field.gameObject.SetActive(inputCallback != null);
 
@@ -69,7 +73,25 @@
     public void OnDialogWindowHidden(int windowID) {
         if (this.windowID == windowID) {
             animator.SetBool("showing", false);
+            ForgetDialog();
         }
+    }
+
+    private void ForgetDialog() {
+        cancellable = false;
+        defaultAnswer = null;
+        inputCallback = null;
+    }
+
+    private DialogButton.OnButtonPressed FindDefaultAnswer(List<DialogButton> buttons) {
+        // Only buttons that got a slot count; with several default buttons the last one wins.
+        DialogButton.OnButtonPressed answer = null;
+        for (int i = 0; i < buttons.Count && i < dialogButtons.Count; i++) {
+            if (buttons[i].defaultAnswer) {
+                answer = buttons[i].onButtonPressed;
+            }
+        }
+        return answer;
     }
 
     public void OnInputChanged(string content) {
